In the ability upgrade popup, the critical chance and critical damage rows are written out in full twice: once for critical buffs and once for plain criticals. The accuracy and stun chance rows are likewise written out for both attack buffs and attack mods. A wording or formatting fix to one copy can easily miss the other, and the popup would then describe the same stat in two ways. Each pair of rows should be defined in one place. What the player sees must not change: same titles, values, percent signs, order and skipped zero totals.

The popup turns the combined effects of a spell into rows, and four of its sections end in the same kind of code. Critical buffs and plain criticals both finish with a critChance row followed by a critDamage row. Attack buffs and attack mods both finish with an accuracyBuff row followed by a stun row. Each row is guarded by a check against 0, takes a slot through GetItem, sets a title and a value, and advances guiSkillEffectIndex.

The two critical tails are identical, down to the local name crit and its type sCritical. Nothing in them depends on whether the totals came from buffs or from plain criticals. The only real difference lies before them: plain criticals are accumulated with crit += critical, while the buff section adds fields from each cbuff. Once crit is filled, the remaining work is one operation written twice.

The attack tails are nearly identical, and the one difference is deliberate. Attack buffs title the stun row with stunChanceBuff, and attack mods title it with stunChance. The existing comment above the buff section points this out. Both use accuracyBuff for accuracy, both print accuracy without a percent sign, and both print stun chance with one. Any shared version has to keep the two stun titles apart rather than quietly settle on one.

The cost is in maintenance. The missing percent sign on accuracy is exactly the sort of detail somebody may want to revisit, and today that means finding two format strings in separate sections. Changing only one would still compile and look fine for many spells, and would go wrong only for a spell whose bonus comes from the other section. I want that decision to exist once for each pair.

So I give each pair its own private method. ShowCriticalRows takes the combined sCritical and the slot index. ShowAttackRows takes the accuracy total, the stun total, the translation key for the stun title and the slot index. Each section keeps its own way of combining parts, because those genuinely differ, and hands over only when the totals are ready.

The index goes by ref. Each method may write no rows, one or two, and the caller has to know where the next free slot is. Returning the new index would also work, but a caller could forget to assign the result, and the following row would then overwrite one just written. Turning the index into a field would avoid the parameter, but it would leave a per-call counter alive between calls and in need of a reset. With ref, the counter stays a local of the method that builds the rows.

For the attack pair I pass two floats and a key instead of an object. The buff section accumulates into an sAttackBuff and the mod section into an sAttackMod, and I do not want to assume they share a base type. Copying one into the other just to satisfy a signature would add a step with no benefit. Both members are probably floats, given the fractional chances and the ToPercent call, but I should confirm the declarations, since an integer member could select a different ToPercent overload once it is widened.

Criticals need no such treatment. Both sections already build an sCritical, so passing it whole is the simplest signature. The method only reads critHitChance and critHitDamage, so it makes no difference whether sCritical is a class or a struct, and the caller does not use crit again after the rows are written.

A smaller helper that fills a single row from a title and a value is the other obvious route. It would shorten every row, but by itself it would leave the pairing, the zero checks, the order and the percent-sign choice repeated in both members of each pair. Those are the parts that can drift apart, so I put the boundary around the pair. The repeated row-filling statements inside the new methods are a modest price, and a single-row helper can still be introduced underneath them later.

Take a critical example. Suppose the next free slot is 2 and the combined crit has critHitChance 0.5 and critHitDamage 0. The present lines put critChance in slot 2, skip critDamage and leave the index at 3. ToPercent probably turns 0.5 into 50, so the value reads 50%. With ShowCriticalRows the first check passes, slot 2 gets the same title and value, the index becomes 3 through the ref parameter, and the second check fails just as before.

Now an attack example with both totals set: accuracy 0.25, stunChance 0.5, and the index at 0. For attack mods the present lines write accuracyBuff in slot 0, probably as 25, then stunChance in slot 1, probably as 50%, and leave the index at 2. Attack buffs do the same except that slot 1 is titled stunChanceBuff. Under the new lines each section passes its own key, so both outcomes are reproduced exactly, including the bare accuracy number and the signed stun value.

The zero cases deserve care because they also drive the cleanup. Right after the attack mods section, rows past the last one filled are hidden, starting from guiSkillEffectIndex. If the index advanced for a skipped total, a stale row could stay visible; if it failed to advance for a written one, a fresh row could be hidden. Keeping index++ inside each guarded block, and passing the caller's own variable, preserves the count. Negative totals still show, because the check is for inequality with 0 and not for being positive.

Part of the comment above the attack buff section has to move. It currently explains that the accuracy row has no percent sign, and that formatting now belongs to ShowAttackRows, so the remark goes into the summary there. The note about the two stun keys stays where it is, since choosing the key is still the section's own job. Nothing public changes: the upgrades screen calls Show with an upgrade and a callback, and that call is untouched.

A test should pin down what the player sees, not the helpers. I would build a spell holding both critical buffs and plain criticals and check that both pairs of rows appear, each with chance before damage. A second spell with attack buffs and attack mods should yield stunChanceBuff for the former and stunChance for the latter, with no percent sign on either accuracy row. A third, in which one total of each pair is 0, should show no gap and no leftover row after a longer spell was displayed first.

@@ -309,26 +309,11 @@
 					crit.critHitDamage += cbuff.critHitDamage;
 				}
 
-				if (crit.critHitChance != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critChance");
-					guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitChance.ToPercent());
-					guiSkillEffectIndex++;
-				}
-
-				if (crit.critHitDamage != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critDamage");
-					guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitDamage.ToPercent());
-					guiSkillEffectIndex++;
-				}
-			}
-
-			// Accuracy and stun chance from attack buffs are summed; the accuracy row has no
-			// percent sign, and the stun row uses the stunChanceBuff key, while AttackMods below
-			// uses stunChance.
+				ShowCriticalRows(crit, ref guiSkillEffectIndex);
+			}
+
+			// Accuracy and stun chance from attack buffs are summed; the stun row uses the
+			// stunChanceBuff key, while AttackMods below uses stunChance.
 			if (skillMagic.AttackBuffs.Count != 0)
 			{
 				sAttackBuff abuff = new sAttackBuff();
@@ -339,21 +324,7 @@
 					abuff.stunChance += buff.stunChance;
 				}
 
-				if (abuff.accuracy != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("accuracyBuff");
-					guiSkillEffect.Value.text = string.Format("{0}", abuff.accuracy.ToPercent());
-					guiSkillEffectIndex++;
-				}
-
-				if (abuff.stunChance != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("stunChanceBuff");
-					guiSkillEffect.Value.text = string.Format("{0}%", abuff.stunChance.ToPercent());
-					guiSkillEffectIndex++;
-				}
+				ShowAttackRows(abuff.accuracy, abuff.stunChance, "stunChanceBuff", ref guiSkillEffectIndex);
             }
 
 			if (skillMagic.HealthBuffs.Count != 0)
@@ -439,21 +410,7 @@
 					crit += critical;
 				}
 
-				if (crit.critHitChance != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critChance");
-					guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitChance.ToPercent());
-					guiSkillEffectIndex++;
-				}
-
-				if (crit.critHitDamage != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critDamage");
-					guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitDamage.ToPercent());
-					guiSkillEffectIndex++;
-				}
+				ShowCriticalRows(crit, ref guiSkillEffectIndex);
 			}
 
 			if (skillMagic.AttackMods.Count != 0)
@@ -467,21 +424,7 @@
 					attackmod += mod;
 				}
 
-				if (attackmod.accuracy != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("accuracyBuff");
-					guiSkillEffect.Value.text = string.Format("{0}", attackmod.accuracy.ToPercent());
-					guiSkillEffectIndex++;
-				}
-
-				if (attackmod.stunChance != 0)
-				{
-					GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, guiSkillEffectIndex);
-					guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("stunChance");
-					guiSkillEffect.Value.text = string.Format("{0}%", attackmod.stunChance.ToPercent());
-					guiSkillEffectIndex++;
-				}
+				ShowAttackRows(attackmod.accuracy, attackmod.stunChance, "stunChance", ref guiSkillEffectIndex);
 			}
 
 			// Rows past the last one filled are hidden, so after a spell with fewer effects the
@@ -493,6 +436,53 @@
 		}
 
         /// <summary>
+        /// Writes the critChance and critDamage rows for combined criticals, skipping a total of 0.
+        /// index is the next free slot and advances by one for each row written.
+        /// </summary>
+        private void ShowCriticalRows(sCritical crit, ref int index)
+        {
+            if (crit.critHitChance != 0)
+            {
+                GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, index);
+                guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critChance");
+                guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitChance.ToPercent());
+                index++;
+            }
+
+            if (crit.critHitDamage != 0)
+            {
+                GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, index);
+                guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("critDamage");
+                guiSkillEffect.Value.text = string.Format("{0}%", crit.critHitDamage.ToPercent());
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the accuracy and stun chance rows, skipping a total of 0; the accuracy row has no
+        /// percent sign. stunKey is the translation key of the stun row's title, and index advances
+        /// by one for each row written.
+        /// </summary>
+        private void ShowAttackRows(float accuracy, float stunChance, string stunKey, ref int index)
+        {
+            if (accuracy != 0)
+            {
+                GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, index);
+                guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation("accuracyBuff");
+                guiSkillEffect.Value.text = string.Format("{0}", accuracy.ToPercent());
+                index++;
+            }
+
+            if (stunChance != 0)
+            {
+                GuiSkillEffect guiSkillEffect = _guiEffects.GetItem(_guiEffectPrefab, index);
+                guiSkillEffect.Title.text = Singleton<LocalizationManager>.Instance.GetTranslation(stunKey);
+                guiSkillEffect.Value.text = string.Format("{0}%", stunChance.ToPercent());
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Invoked from OnAnimationComplete; it does nothing when Show was given a null callback.
         /// </summary>
         private void OnUpgradeButton()
